When writing the calendar grid's column layout to the settings repository fails, the error is logged and the new columns live on in memory only. Nothing records that the stored layout is now out of date. The only way to try again is to assign the layout a second time, so one brief write failure can cost the user their arrangement at the next start. Code that holds the calendar settings should be able to find out whether the current layout is still unsaved, and to repeat the save and learn its result. Assigning and reading columns must keep working as they do today.

The setter stores the assigned value in `columnDefinitions` and then calls `WriteGridSettings`. That method catches every exception, passes it to `logger.LogError` and returns nothing. Its summary says this openly: the assigned columns stay in memory even when they were not persisted. Swallowing the failure is reasonable for a layout preference, because rearranging a column should not break the calendar. The gap is that the outcome disappears into the log, and the object itself no longer knows that its memory and the repository disagree.

Take a stored layout of two columns and an assignment of three, where `Write` throws an `IOException` because the settings file is briefly locked. Today the getter hands out three columns for the rest of the session, while the repository presumably still holds two. If nobody assigns a layout again, the next start loads two columns. With the new lines the same assignment still shows three columns and still logs the exception, but `HasUnsavedColumnDefinitions` is true. Once the lock is gone, `SaveColumnDefinitions` writes the three columns, returns true and sets the property back to false.

The information I need already exists at the point where the exception is caught, so the smallest sound step is to let `WriteGridSettings` return a `bool`: true after `Write` has completed, false after the exception has been logged. The public method `SaveColumnDefinitions` turns that result into state. The setter marks the columns as unsaved and calls the same method, so there is one path to the repository and the flag cannot drift between a first attempt and a repeated one.

I considered letting the setter throw. That would tell callers about the failure, but it would change the behaviour of every existing assignment, and a column drag could then end in an unhandled exception. I also considered retrying automatically inside the setter or on the next read. A loop in the setter could block the caller, probably the UI thread, and a getter that writes settings would be a surprising side effect. The caller knows better when another attempt makes sense, for example while the application closes.

`SaveColumnDefinitions` returns true immediately when nothing is unsaved. This matters for a caller that invokes it routinely at shutdown: a session in which no layout was assigned, or in which every write succeeded, causes no extra write. It also means that a call before the first read does not try to serialize columns that were never loaded. A repeated attempt that fails again is logged in the same way as the first one, returns false and leaves the flag set, so a further attempt remains possible.

Assigning null needs some care. `ToList` throws on a null source, the exception is logged, and the columns count as unsaved although there is no layout to save. When the getter next loads the stored layout, memory and repository agree again, so the flag has to be cleared at that point. Otherwise the property would stay true for columns that have just come from the repository. I clear it only after the load has completed, so an exception during deserialization leaves the flag as it was.

The flag describes the outcome of assignments, not the contents of the column objects. If someone changes a column in place after a successful write, the property stays false, and I say so in its summary. A repeated save serializes `columnDefinitions` as it is at that moment, so in-place changes made after a failed write are included, which is what a user would expect. The JSON itself is produced by the same call as before, so layouts that are already stored stay readable.

The application's service locators hand this object out as `IGridViewSettings`, so existing callers compile as they are and see no difference when they read or assign columns. The new members sit on the class itself, and a caller that wants them needs the concrete type. Offering them through the interface would probably affect other implementations too, so I leave that as a separate decision. It also has to be checked that `Write` runs its callback and reports failures before it returns, because the result relies on that just as the existing `catch` does.

A test should use a repository fake whose `Write` throws once. After an assignment it should expect the assigned columns from the getter, one logged error and a true `HasUnsavedColumnDefinitions`. The following `SaveColumnDefinitions` should return true, store the JSON and clear the flag, and another call should not reach `Write` at all. Two more cases are worth pinning down: a second failure in a row returns false and keeps the flag, and assigning null followed by a read of `ColumnDefinitions` ends with the flag false.

@@ -2,7 +2,8 @@
  * Holds the column layout of the calendar grid view. It reads the layout lazily from the settings
  * repository as JSON on first access and writes the whole list back as JSON every time a new
  * layout is assigned. After the first load the cached list is returned, so the repository is not
- * read again.
+ * read again. A layout whose write failed stays marked as unsaved, and the write can be repeated
+ * without assigning the layout again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,8 @@
         /// Failures while serializing or writing are logged and swallowed, so the assigned columns
         /// stay in memory even when they were not persisted.
         /// </summary>
-        private void WriteGridSettings()
+        /// <returns>True when the write completed, false when it failed and was logged.</returns>
+        private bool WriteGridSettings()
         {
             try
             {
@@ -50,11 +52,39 @@
                     // source-generated context entry for a list of the interface type.
                     settings.CalendarGridViewColumns = ObjectSerializer.SerializeToJson(this.columnDefinitions.ToList(), OrganizerJsonSourceGenerationContext.Default.ListIGridViewColumnDefinition);
                 });
+
+                return true;
             }
             catch (Exception ex)
             {
                 logger.LogError(ex);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// True while the assigned columns have not reached the settings repository because the last
+        /// write failed. Columns changed in place after a successful write are not tracked.
+        /// </summary>
+        public bool HasUnsavedColumnDefinitions { get; private set; }
+
+        /// <summary>
+        /// Writes the current columns if an earlier write of them failed. Does nothing when there is
+        /// nothing unsaved, so it can be called routinely, for example before the application closes.
+        /// </summary>
+        /// <returns>
+        /// True when no unsaved columns remain, false when the write failed. A failure is logged and
+        /// the columns stay unsaved, so the call can be repeated.
+        /// </returns>
+        public bool SaveColumnDefinitions()
+        {
+            if (!HasUnsavedColumnDefinitions)
+            {
+                return true;
+            }
+
+            HasUnsavedColumnDefinitions = !WriteGridSettings();
+            return !HasUnsavedColumnDefinitions;
         }
 
         /// <inheritdoc />
@@ -69,6 +99,10 @@
                     this.columnDefinitions = !string.IsNullOrEmpty(columnDefinitionsJson)
                         ? ObjectSerializer.DeserializeFromJson<List<GridViewColumnDefinition>>(columnDefinitionsJson, OrganizerJsonSourceGenerationContext.Default.ListGridViewColumnDefinition)
                         : new List<GridViewColumnDefinition>();
+
+                    // The columns now match the repository. The flag can still be set here when null
+                    // was assigned, because that write fails and the stored layout is loaded again.
+                    HasUnsavedColumnDefinitions = false;
                 }
 
                 return this.columnDefinitions;
@@ -77,7 +111,8 @@
             set
             {
                 this.columnDefinitions = value;
-                WriteGridSettings();
+                HasUnsavedColumnDefinitions = true;
+                SaveColumnDefinitions();
             }
         }
     }
